The claim animation on a login reward cell always runs at one fixed pace. The claimed mark starts at ten times its size, shrinks at a set rhythm and then pauses before the owner is told. Anyone who wants a quicker, calmer or absent shrink has to change code, and in two places. Make the starting size, the time between shrink steps and the closing pause adjustable per cell in the inspector, for both the consecutive-login and the monthly effect. Cells that nobody adjusts must look and time exactly as today, and the mark must always settle at its normal size.

The two claim effects, ShowOKEffectForMonth and ShowOKEffectForKeep, carry the same body. Each sets the scale of m_OK to 10 on x and y, takes 1 off both every 0.03 seconds while x is above 1, waits another 0.1 seconds and then goes on to its delegate. The only difference before that point is that the keep version first yields the coroutine it is handed. All of the numbers are literals, so nothing about the pace can be set on the component, and a change to the feel of the effect has to be typed twice and kept in step by hand.

The component already exposes its sprites, label and click object as public fields for the inspector, so that is the natural home for the pace as well. I add three public floats beside m_ClickObj: m_EffectStartScale at 10, m_EffectStepTime at 0.03 and m_EffectEndDelay at 0.1. Those are the literals used now, and a serialized component that has no saved value for a new field takes its initializer, so existing prefabs and scenes should keep the present timing without being touched.

I considered passing the values as arguments to the public methods that start the effects. That would push a visual choice onto the owners. ContinueLogin and MonthLoginControl each hold an array of seven of these cells, and neither has any reason to know how a mark shrinks. Fields on the cell let the two screens differ if their cells are set up differently, and every existing call compiles as it stands.

With three settings in play, keeping two copies of the loop would be asking for them to drift. I move the shrink and the closing wait into one private coroutine, ShrinkOKMark, and both effects yield on it through StartCoroutine. Unity resumes the waiting coroutine once the nested one finishes, so each delegate still fires only after the pause. Both routines run on the same component, so disabling the object stops them together, just as it stops the single routine now.

Making the start size adjustable exposes something the literal 10 hides. The loop subtracts a whole 1 each time and stops when x is no longer above 1, which lands on 1 only because 10 is a whole number. If I only swapped the literal for 3.5, the mark would go 3.5, 2.5, 1.5, 0.5 and stay at half size. The new loop clamps each step with Mathf.Max, so the same start gives 3.5, 2.5, 1.5, 1 and the mark rests at its normal size.

The same clamp applies to the starting value. With 0.5 fed into the present form, the loop would never run and the mark would stay at 0.5. Under the new lines a start of 1 or anything below it becomes 1, the loop is skipped, and only the closing wait remains before the delegate. That gives a clean way to switch the shrink off without a separate flag, and I say so in the comment above the coroutine.

For the default the arithmetic does not move. Starting at 10, both the old and the new loop set 9, 8, 7 and so on down to 1, nine steps with a 0.03 second wait after each, nominally 0.27 seconds, followed by 0.1. A cell with the step time set to 0.01 takes nominally 0.09 seconds for the same nine steps, although real waits are rounded up to frames, so very small values stop making a visible difference.

I leave the shrink amount at 1 per step and do not expose it. A value of zero or less would make the loop endless and the delegate would never be reached, so it would need its own guard, and the start size and step time already cover faster, slower and none. I also keep reading the current scale from the transform on each pass and do not track it in a local. If an effect is started again while one is running, the two routines then act on the shared scale the way they do today.

The zero and negative waits deserve a thought. WaitForSeconds with zero still yields, so a closing pause of 0 means roughly the next frame, not the same one. I see no need to clamp the times, since a negative wait should simply count as already elapsed, and neither time value can keep the loop from ending.

A play mode test should pin down that an untouched cell begins at 10, ends at exactly 1 and calls its delegate once, for both effects. It should also check that a start of 3.5 ends at 1, that a start of 1 or 0.5 never shows a scale other than 1 and still calls the delegate, and that the keep effect does not begin to shrink before the coroutine it was given has finished. The description at the top of the file also needs a word about the new settings.

@@ -2,8 +2,9 @@
  * Shows one day cell of a login reward grid. It fills its day label and icon from either a
  * consecutive-login award row or a monthly row, and marks the day as claimed from player award
  * counts. A click reports its award ID through m_ClickFunc and highlights the cell. The claim
- * effects shrink the claimed mark, wait briefly, and then call the matching effect delegate. The
- * owner assigns all three delegates, and each is null-checked before it is called.
+ * effects shrink the claimed mark at a pace set by the m_Effect fields, wait briefly, and then
+ * call the matching effect delegate. The owner assigns all three delegates, and each is
+ * null-checked before it is called.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,21 @@
     public GameObject m_ClickObj;
 
     /// <summary>
+    /// 领取效果的起始缩放(小于等于1时不播放缩小)
+    /// </summary>
+    public float m_EffectStartScale = 10f;
+
+    /// <summary>
+    /// 领取效果每次缩小的间隔(秒)
+    /// </summary>
+    public float m_EffectStepTime = 0.03f;
+
+    /// <summary>
+    /// 领取效果缩小结束后的等待时间(秒)
+    /// </summary>
+    public float m_EffectEndDelay = 0.1f;
+
+    /// <summary>
     /// 领取的AwardID
     /// </summary>
     uint m_AwardID = 0;
@@ -249,16 +265,8 @@
 
     IEnumerator ShowOKEffectForMonth()
     {
-        // The mark shrinks from 10 by 1 every 0.03 s, reaching exactly 1 after 9 steps (about 0.27
-        // s), then waits 0.1 s before the callback.
-        m_OK.transform.localScale = new Vector3(10f, 10f, 1f);
-        while (m_OK.transform.localScale.x > 1f)
-        {
-            m_OK.transform.localScale -= new Vector3(1, 1, 0);
-            yield return new WaitForSeconds(0.03f);
-        }
-
-        yield return new WaitForSeconds(0.1f);
+        // The callback comes only after the shrink and the closing wait are both over.
+        yield return StartCoroutine(ShrinkOKMark());
 
         if (null != m_ShowMonthEffectFunc)
         {
@@ -272,18 +280,31 @@
         // null value waits one frame.
         yield return showSD;
 
-        m_OK.transform.localScale = new Vector3(10f, 10f, 1f);
+        yield return StartCoroutine(ShrinkOKMark());
+
+        if (null != m_ShowKeepEffectFunc)
+        {
+            m_ShowKeepEffectFunc(recvparam);
+        }
+    }
+
+    /// <summary>
+    /// 已领取图标缩小效果
+    /// </summary>
+    IEnumerator ShrinkOKMark()
+    {
+        // The mark shrinks by 1 per step and never goes below its normal size of 1. With the
+        // default values that is 9 steps from 10 (about 0.27 s) and then a 0.1 s wait. A start
+        // scale of 1 or less skips the shrink and leaves only the wait.
+        float startScale = Mathf.Max(1f, m_EffectStartScale);
+        m_OK.transform.localScale = new Vector3(startScale, startScale, 1f);
         while (m_OK.transform.localScale.x > 1f)
         {
-            m_OK.transform.localScale -= new Vector3(1, 1, 0);
-            yield return new WaitForSeconds(0.03f);
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        if (null != m_ShowKeepEffectFunc)
-        {
-            m_ShowKeepEffectFunc(recvparam);
-        }
+            float nextScale = Mathf.Max(1f, m_OK.transform.localScale.x - 1f);
+            m_OK.transform.localScale = new Vector3(nextScale, nextScale, 1f);
+            yield return new WaitForSeconds(m_EffectStepTime);
+        }
+
+        yield return new WaitForSeconds(m_EffectEndDelay);
     }
 }
